Once the login method is cleared, nothing remembers which one the player used. Clear and ClearLoginType both overwrite the saved value with "NULL", so the login screen cannot point a returning player to quick, phone or WEI_XIN login, and picking a different one may land them in another account. We want the most recently used method to survive both calls and a restart, and to be available to ask about. It must also be possible to forget it deliberately. Players with a method already saved should benefit without logging in again. Existing login type checks must answer as they do today.

The login method lives in one saved place today, the PlayerPrefs string under LOGIN_TYPE. WeiXinLogin, PhoneLogin and QuickLogin each set the loginType field and write its name there. ClearLoginType writes LoginType.NULL through the same key, and Clear does the same by calling it. The one record therefore serves two questions, which method is in force now and which was used last, and clearing the first destroys the second.

A short example shows it. The player logs in by phone, so LOGIN_TYPE holds "PHONE" and IsLoginTypePhone returns true. ClearLoginType then stores "NULL". From that point IsLoginTypePhone, IsLoginTypeWeiXin and IsLoginTypeQuick all return false, exactly as they would on a device where nobody has ever logged in. A login screen has no way to tell those two situations apart.

The tempting small fix is to stop overwriting LOGIN_TYPE on clear. I reject it, because the existing checks read that key and would go on saying "phone" after a logout. DataMgr calls both login.Clear() and login.ClearLoginType(), and whatever relies on them probably expects the method to be gone afterwards. The meaning of LOGIN_TYPE has to stay as it is, so the history needs a key of its own.

I add LAST_LOGIN_TYPE next to the existing constant and store the same enum member names in it. Reusing the names keeps one vocabulary in the saved data, and the warning on the enum about renaming members now applies to both keys, so I extend that comment. The stored form of LOGIN_TYPE does not change at all.

The three login methods currently repeat the same two statements with a different enum member. Each would now need a third, and forgetting it in one of them would give a history that is wrong for one method only. I route them through a private SaveLoginType, which sets the field and writes both keys. ClearLoginType deliberately does not go through it, since writing "NULL" to the history is precisely what must not happen there.

Another option is to copy the current value into the history at the moment of clearing. That works, but it makes the history depend on a clear having happened: while a player is still logged in, the answer would have to come from the other key. It also needs care when a clear runs twice, because the second one sees "NULL". Writing at login keeps the rule simple: the last key always holds the last method recorded.

Existing installs need one extra step. A player who logged in before this exists has LOGIN_TYPE set to, say, "WEI_XIN" and no history key. If they log out first, the information is lost just as it is now. Init therefore calls FillLastLoginType, which copies the saved method across when the history key is absent. DataMgr calls Init directly after constructing the object, so this happens before that object can be cleared.

That copy has to be selective. If LOGIN_TYPE is missing, or holds "NULL" from an earlier logout, there is no method to carry over, so I copy only when one of the three existing checks is true. If the history key is already present, the step returns at once. With "QUICK" in the history and "NULL" in LOGIN_TYPE, Init leaves both strings as they are.

Forgetting on purpose is a separate call, ClearLastLoginType, because a shared device or a removed account is a different case from an ordinary logout. My first thought is to delete the key, but that interacts badly with Init: if the player is still logged in with "PHONE", the next start finds no history key and fills it straight back in. Writing "NULL" instead leaves the key present, so the copy is skipped and the forgotten method stays forgotten until the next login.

For reading, I add one check per method, mirroring IsLoginTypeWeiXin and its two companions, plus HasLastLoginType for a screen that only needs to know whether there is anything to highlight. LoginType is a private enum, so returning it from a public method would mean widening its visibility. Named boolean checks follow what the class already does and keep the enum internal. HasLastLoginType asks the three checks rather than HasKey, because a key holding "NULL" is present without naming a method.

The three current checks have identical nested bodies: is the key there, and does the string equal the member's name. Doubling that for a second key would give six copies, so the comparison moves into a private IsSavedType that takes the key and the member. It keeps the HasKey condition and the same string comparison. For a missing key it returns false, for "PHONE" compared with LoginType.PHONE it returns true, and for "NULL" compared with any of the three methods it returns false, which matches the present answers.

Replaying the phone example under the new behaviour, PhoneLogin stores "PHONE" under both keys. ClearLoginType turns LOGIN_TYPE into "NULL" and leaves LAST_LOGIN_TYPE at "PHONE". IsLoginTypePhone is false as before, while IsLastLoginTypePhone and HasLastLoginType are true. A later QuickLogin replaces both strings with "QUICK", so the phone answer becomes false and there is only ever one remembered method.

One thing still has to be checked in the callers: whether they invoke the login methods when the player taps a button or once the server has accepted the login. The history records whatever LOGIN_TYPE records, so if the call comes early, an abandoned attempt counts as the last method. I do not try to correct that here, since the current value would have the same flaw. It is also worth checking that no other code uses the new key name.

Tests should pin the separation first: after each login method followed by Clear, and again by ClearLoginType, the current checks are all false and exactly one last check is true. Next comes the carry-over, with only LOGIN_TYPE set to "WEI_XIN" before Init, and with it set to "NULL" or absent, where HasLastLoginType must stay false. Finally, forgetting while "PHONE" is still current and then running Init on a new instance must leave HasLastLoginType false and IsLoginTypePhone true. Those cases cover every write to the new key.

@@ -4,7 +4,9 @@
  * LOGIN_TYPE key as the enum member's name. The channel checks compare platformType against
  * DataLoginDef constants. The IsLoginType checks read PlayerPrefs rather than the field, so a
  * method saved in an earlier run still counts after a restart until ClearLoginType or Clear
- * overwrites it with "NULL".
+ * overwrites it with "NULL". The last method used is also saved under LAST_LOGIN_TYPE. Those two
+ * calls leave that entry alone, so the login screen can still tell which method a returning player
+ * used; only ClearLastLoginType forgets it.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Saved by name through ToString, so WEI_XIN is stored as the string "WEI_XIN"; renaming a
-    /// member makes values saved earlier stop matching.
+    /// member makes values saved earlier under LOGIN_TYPE or LAST_LOGIN_TYPE stop matching.
     /// </summary>
     private enum LoginType
     {
@@ -28,10 +30,16 @@
     private LoginType loginType;
     private const string LOGIN_TYPE = "LOGIN_TYPE";
 
+    /// <summary>
+    /// Holds the same names as LOGIN_TYPE, but is not reset when the player logs out.
+    /// </summary>
+    private const string LAST_LOGIN_TYPE = "LAST_LOGIN_TYPE";
+
     private bool isBackToSceneLogin;
 
     /// <summary>
-    /// Resets the in-memory login type and flag but leaves the saved PlayerPrefs entry as it was.
+    /// Resets the in-memory login type and flag but leaves the saved LOGIN_TYPE entry as it was.
+    /// When no last method has been saved yet, it is filled in from that entry.
     /// </summary>
     public void Init()
     {
@@ -41,8 +49,28 @@
         platformType = DataLoginDef.PLATFORM_TYPE_ALVITIA;
         loginType = LoginType.NULL;
         isBackToSceneLogin = false;
-    }
-
+        FillLastLoginType();
+    }
+
+    /// <summary>
+    /// Saves written before LAST_LOGIN_TYPE existed only hold LOGIN_TYPE, so a method found there
+    /// is copied over. An entry that is already present, "NULL" included, is never overwritten.
+    /// </summary>
+    private void FillLastLoginType()
+    {
+        if (PlayerPrefs.HasKey(LAST_LOGIN_TYPE))
+        {
+            return;
+        }
+        if (IsLoginTypeWeiXin() || IsLoginTypePhone() || IsLoginTypeQuick())
+        {
+            PlayerPrefs.SetString(LAST_LOGIN_TYPE, PlayerPrefs.GetString(LOGIN_TYPE));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the session ID and the current login method. The last method used stays saved.
+    /// </summary>
     public void Clear()
     {
         loginSessionID = "";
@@ -145,6 +173,9 @@
         loginSessionID = "";
     }
 
+    /// <summary>
+    /// Writes "NULL" to LOGIN_TYPE only, so the IsLastLoginType checks keep their answers.
+    /// </summary>
     public void ClearLoginType()
     {
         loginType = LoginType.NULL;
@@ -153,20 +184,28 @@
 
     public void WeiXinLogin()
     {
-        loginType = LoginType.WEI_XIN;
-        PlayerPrefs.SetString(LOGIN_TYPE, loginType.ToString());
+        SaveLoginType(LoginType.WEI_XIN);
     }
 
     public void PhoneLogin()
     {
-        loginType = LoginType.PHONE;
-        PlayerPrefs.SetString(LOGIN_TYPE, loginType.ToString());
+        SaveLoginType(LoginType.PHONE);
     }
 
     public void QuickLogin()
     {
-        loginType = LoginType.QUICK;
-        PlayerPrefs.SetString(LOGIN_TYPE, loginType.ToString());
+        SaveLoginType(LoginType.QUICK);
+    }
+
+    /// <summary>
+    /// Records a method as both the current and the last one. Not meant for LoginType.NULL, which
+    /// would wipe the last method as well; ClearLoginType writes its own entry for that reason.
+    /// </summary>
+    private void SaveLoginType(LoginType _type)
+    {
+        loginType = _type;
+        PlayerPrefs.SetString(LOGIN_TYPE, _type.ToString());
+        PlayerPrefs.SetString(LAST_LOGIN_TYPE, _type.ToString());
     }
 
     /// <summary>
@@ -174,38 +213,60 @@
     /// </summary>
     public bool IsLoginTypeWeiXin()
     {
-        if (PlayerPrefs.HasKey(LOGIN_TYPE))
-        {
-            if (PlayerPrefs.GetString(LOGIN_TYPE) == LoginType.WEI_XIN.ToString())
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsSavedType(LOGIN_TYPE, LoginType.WEI_XIN);
     }
 
     public bool IsLoginTypePhone()
     {
-        if (PlayerPrefs.HasKey(LOGIN_TYPE))
-        {
-            if (PlayerPrefs.GetString(LOGIN_TYPE) == LoginType.PHONE.ToString())
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsSavedType(LOGIN_TYPE, LoginType.PHONE);
     }
 
     public bool IsLoginTypeQuick()
     {
-        if (PlayerPrefs.HasKey(LOGIN_TYPE))
-        {
-            if (PlayerPrefs.GetString(LOGIN_TYPE) == LoginType.QUICK.ToString())
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsSavedType(LOGIN_TYPE, LoginType.QUICK);
+    }
+
+    /// <summary>
+    /// True when WEI_XIN was the last method used, even after ClearLoginType or Clear.
+    /// </summary>
+    public bool IsLastLoginTypeWeiXin()
+    {
+        return IsSavedType(LAST_LOGIN_TYPE, LoginType.WEI_XIN);
+    }
+
+    public bool IsLastLoginTypePhone()
+    {
+        return IsSavedType(LAST_LOGIN_TYPE, LoginType.PHONE);
+    }
+
+    public bool IsLastLoginTypeQuick()
+    {
+        return IsSavedType(LAST_LOGIN_TYPE, LoginType.QUICK);
+    }
+
+    /// <summary>
+    /// False when no login method was ever saved and after ClearLastLoginType.
+    /// </summary>
+    public bool HasLastLoginType()
+    {
+        return IsLastLoginTypeWeiXin() || IsLastLoginTypePhone() || IsLastLoginTypeQuick();
+    }
+
+    /// <summary>
+    /// Writes "NULL" instead of deleting the key. With the key gone, the next Init would fill it
+    /// again from LOGIN_TYPE while the player is still logged in.
+    /// </summary>
+    public void ClearLastLoginType()
+    {
+        PlayerPrefs.SetString(LAST_LOGIN_TYPE, LoginType.NULL.ToString());
+    }
+
+    /// <summary>
+    /// Compares the string saved under _key with the member's name; false when the key is missing.
+    /// </summary>
+    private bool IsSavedType(string _key, LoginType _type)
+    {
+        return PlayerPrefs.HasKey(_key) && PlayerPrefs.GetString(_key) == _type.ToString();
     }
 
     /// <summary>
